The plugin keeps a back or lay selection string only when one of its runners has CurrentRank 1. That cut-off is fixed, although Initialise is handed a parameter string that it ignores.

Users should be able to loosen the cut-off for each side separately, with a string such as "BackMaxRank=2;LayMaxRank=1". Missing or unusable values should mean 1, so existing tabs filter as they do now, and Initialise should still report success.

The plugin should also describe itself as configurable, and Config and GetConfigDetails should return the settings in force instead of an empty string.

The filter answers one question per string: does any listed runner have CurrentRank equal to 1? The value is a literal inside the loop of SelectionsContainsFav, and the back and lay strings both go through that same test. Someone who wants to back within the first two of the market, yet lay only when the favourite is involved, has no way to say so.

The interface already has room for this. Initialise takes sParameters, but its own comment says the argument is not read. PluginParams is an empty string and Configurable is false, so the plugin has a parameter slot, a flag and two methods returning PluginParams, and none of them carries anything. I want to use those pieces rather than invent a second route for settings.

The setting I choose is a maximum rank for each side, BackMaxRank and LayMaxRank, both defaulting to 1. One shared number would be simpler, but backing and laying are opposite bets and GetSelections already treats the two strings independently. Each call can simply pass its own limit as an extra last argument to SelectionsContainsFav, which is private, so no outside caller is affected by the new signature.

A maximum rank is also a better fit than a list of accepted ranks. The plugin is about being near the front of the market, and "the first N" is the natural widening of "the first". A list would allow odd choices such as ranks 1 and 4 only, and would need a second separator inside a value. I see nothing in the present test that asks for that.

The rank test needs care once equality becomes a range. Today a CurrentRank of 0 fails, because only 1 passes. If I wrote just "at most the limit", a 0 would pass even at the default limit, and if 0 probably stands for a runner not yet ranked, whole strings would survive for no reason. So the new test requires CurrentRank to be at least 1 and at most maxRank. With maxRank at 1 that admits exactly the value 1, which is what the equality admits.

Take monitored runners 123 with CurrentRank 2 and 456 with CurrentRank 5, a back string "123_a|456_b" and a lay string "456_b". Under the present lines neither runner has rank 1, so both strings are cleared, whatever text Initialise receives. With "BackMaxRank=2" the back string is kept as it is, because 2 lies within 1 to 2, and the lay string is still cleared, because LayMaxRank stays at 1 and 5 is above it.

With "BackMaxRank=2;LayMaxRank=5" the same race keeps both strings. With an empty parameter string both limits are 1 and both strings are cleared, the same outcome as now. The limits only decide whether a whole string survives. They never remove single entries, so "123_a|456_b" comes through with runner 456 still in it, just as a string with one first-ranked runner does today.

The parameter text is a set of name and value pairs split on ';' and then on '='. I keep clear of '|' and '_', since those already have a meaning in the selection strings and mixing the two would make both harder to read. Names are matched without regard to case and with surrounding spaces trimmed, because the text is probably typed by hand. If a name appears twice, the later pair decides.

Bad input is the main compatibility question. At present any text at all, null included, gives a successful Initialise, and a tab may already have something stored that has never mattered. Returning false for text I cannot read would stop such a tab from starting. So pairs with an unknown name or without exactly one '=' are skipped, and a value that is not a whole number of 1 or more counts as 1.

That leniency has a cost: a typing mistake such as "BackMaxRank=two" silently means 1. What makes it bearable is that the plugin now reports the settings it really uses. After reading the text I rebuild PluginParams from the two limits, so Config and GetConfigDetails return "BackMaxRank=1;LayMaxRank=1" in that case and the user can see the value did not take. I considered putting a warning into errorMsg instead, but a host may treat any message there as a failed filter, so I leave that output alone.

PluginParams therefore needs a sensible value before Initialise runs too. It starts from the same formatting method with both defaults, so the names are there for a configuration screen to show from the outset. The text is in the form that Initialise reads, so a host that stores what Config returns and hands it back later gets the same limits. Configurable becomes true to match, and it still has to be checked how the host reacts to that flag, since it probably decides whether a configuration screen is offered.

Initialise may also run more than once on the same object. If the limits were only overwritten when a pair is present, a second call with an empty string would leave the earlier BackMaxRank in force. Reading therefore always begins by putting both limits back to the default, and the outcome depends only on the latest text.

Several comments become false with this and have to follow. The header says survival depends on CurrentRank 1 and that Initialise only stores the tab name. The example in GetSelections speaks of a runner that ranks first, and the notes in the loop method mention a first-ranked runner. I keep the names SelectionsContainsFav and includesFav, since with the default limit they are still exact, and I state the wider meaning in a summary above the method.

Tests should pin the default first: null, an empty string and unrelated text must all keep a string with a rank 1 runner and clear one whose best rank is 2. Next come the two sides set differently, a runner exactly on the limit and one just beyond it, and a runner with CurrentRank 0 under a limit of 3, which must not count. For the parameters, I would check "BackMaxRank=0", "BackMaxRank=two", mixed case with spaces, a second Initialise with an empty string, and that the text from Config gives the same limits when passed back in.

@@ -1,10 +1,12 @@
 /*
  * Filters a race's back and lay selection strings so that each one survives only if at least one
- * of its runners has CurrentRank 1 in the monitored race. GetSelections first runs PreConditions
+ * of its runners ranks high enough in the monitored race. The lowest place that still counts is
+ * set for each string separately by the parameters BackMaxRank and LayMaxRank. Both default to 1,
+ * which asks for a runner with CurrentRank 1. GetSelections first runs PreConditions
  * on the race's sport. If that fails, it clears both strings and sets an error message. Otherwise
  * each non-empty string is split on '|' into entries. The text before each entry's first '_' is
  * parsed as a selection ID and looked up in the monitored runners through GetIndexFromSelectionID.
- * Initialise only stores the tab name and sets the ready flag.
+ * Initialise stores the tab name, reads the parameters and sets the ready flag.
  */
 using System;
 using TBE.PluginsInterface;
@@ -17,8 +19,14 @@
         private string PluginName = "IncludesFav";
         private int Sport = 3;
         private int PluginType = 3;
-        private string PluginParams = string.Empty;
-        private bool Configurable = false;
+        private const string BackMaxRankName = "BackMaxRank";
+        private const string LayMaxRankName = "LayMaxRank";
+        // Only the first-ranked runner counts unless the parameters say otherwise.
+        private const int DefaultMaxRank = 1;
+        private int BackMaxRank = DefaultMaxRank;
+        private int LayMaxRank = DefaultMaxRank;
+        private string PluginParams = FormatParameters(DefaultMaxRank, DefaultMaxRank);
+        private bool Configurable = true;
         private bool Initialised = false;
         private string TabName;
 
@@ -57,10 +65,16 @@
         /// <summary>
         /// Initialise function - return true or false to indicate status 
         /// </summary>
+        /// <param name="sTabName">name of the tab the plugin runs on</param>
+        /// <param name="sParameters">
+        /// settings such as "BackMaxRank=2;LayMaxRank=1"; may be null or empty
+        /// </param>
         public bool Initialise(string sTabName, string sParameters)
         {
-            // The sParameters argument is not read, and initialisation always reports success.
+            // Settings that are missing or unusable take their defaults, so initialisation always
+            // reports success.
             TabName = sTabName;
+            ReadParameters(sParameters);
             Initialised = true;
             return Initialised;
         }
@@ -74,13 +88,17 @@
         }
 
         /// <summary>
-        /// returns the list of configurable parameters
+        /// returns the list of configurable parameters with the values in force,
+        /// in the form that Initialise reads
         /// </summary>
         public string Config()
         {
             return PluginParams;
         }
 
+        /// <summary>
+        /// returns the same text as Config
+        /// </summary>
         public string GetConfigDetails()
         {
             return PluginParams;
@@ -103,15 +121,16 @@
                 if (!string.IsNullOrEmpty(backSelections))
                 {
                     // An empty string is left as it is. A non-empty one is cleared unless a listed
-                    // runner ranks first. For example, "123_a|456_b" is kept only if runner 123 or
-                    // 456 has CurrentRank 1.
-                    if (!SelectionsContainsFav(Criteria, systemRaceDetails, backSelections))
+                    // runner ranks within the limit for its side. For example, with BackMaxRank at
+                    // 2, "123_a|456_b" is kept only if runner 123 or 456 has CurrentRank 1 or 2.
+                    if (!SelectionsContainsFav(Criteria, systemRaceDetails, backSelections, BackMaxRank))
                         backSelections = string.Empty;
                 }
 
                 if (!string.IsNullOrEmpty(laySelections))
                 {
-                    if (!SelectionsContainsFav(Criteria, systemRaceDetails, laySelections))
+                    // The lay side has its own limit, which may differ from the back side's.
+                    if (!SelectionsContainsFav(Criteria, systemRaceDetails, laySelections, LayMaxRank))
                         laySelections = string.Empty;
                 }
                 return;
@@ -125,7 +144,12 @@
             }
         }
         #endregion
-        private bool SelectionsContainsFav(BetCriteria Criteria, MonitoredRaces systemRaceDetails, string selectionsToCheck)
+
+        /// <summary>
+        /// Returns true when at least one listed runner has a CurrentRank from 1 to maxRank.
+        /// With maxRank at 1 only the first-ranked runner counts.
+        /// </summary>
+        private bool SelectionsContainsFav(BetCriteria Criteria, MonitoredRaces systemRaceDetails, string selectionsToCheck, int maxRank)
         {
             int mRaceIdx;
             string[] thisBook, allNow;
@@ -133,11 +157,11 @@
             if (thisBook.Length == 0)
                 return false;
             // With no monitored runners no rank can be confirmed, so the string is reported as
-            // lacking a first-ranked runner and the caller clears it.
+            // lacking a high enough runner and the caller clears it.
             if (systemRaceDetails == null || systemRaceDetails.Runners == null || systemRaceDetails.Runners.Count == 0)
                 return false;
             bool includesFav = false;
-            // The loop stops at the first entry whose runner has CurrentRank 1.
+            // The loop stops at the first entry whose runner ranks within maxRank.
             for (int i = 0; !includesFav && i < thisBook.Length; i++)
             {
                 allNow = thisBook[i].Split('_');
@@ -146,8 +170,11 @@
                 int selID = Convert.ToInt32(allNow[0]);
                 mRaceIdx = GetIndexFromSelectionID(systemRaceDetails, selID);
                 // A negative index means the runner was not found or the list was null, so the
-                // entry is skipped.
-                if (mRaceIdx >= 0 && systemRaceDetails.Runners[mRaceIdx].CurrentRank == 1)
+                // entry is skipped. A rank below 1 never counts, so a larger maxRank only lets in
+                // ranks from 2 upwards.
+                if (mRaceIdx >= 0
+                    && systemRaceDetails.Runners[mRaceIdx].CurrentRank >= 1
+                    && systemRaceDetails.Runners[mRaceIdx].CurrentRank <= maxRank)
                     includesFav = true;
             }
             return includesFav;
@@ -177,5 +204,55 @@
             }
             return idx;
         }
+
+        /// <summary>
+        /// Sets both rank limits from "Name=Value" pairs separated by ';'. Names are matched
+        /// without regard to case. Pairs that are malformed or have an unknown name are skipped,
+        /// and the later pair decides when a name is repeated.
+        /// </summary>
+        private void ReadParameters(string sParameters)
+        {
+            // Both limits go back to the default first, so nothing is left over from an earlier
+            // call to Initialise.
+            BackMaxRank = DefaultMaxRank;
+            LayMaxRank = DefaultMaxRank;
+            if (!string.IsNullOrEmpty(sParameters))
+            {
+                string[] pairs = sParameters.Split(';');
+                for (int i = 0; i < pairs.Length; i++)
+                {
+                    string[] nameAndValue = pairs[i].Split('=');
+                    if (nameAndValue.Length != 2)
+                        continue;
+                    string name = nameAndValue[0].Trim();
+                    if (string.Equals(name, BackMaxRankName, StringComparison.OrdinalIgnoreCase))
+                        BackMaxRank = ParseMaxRank(nameAndValue[1]);
+                    else if (string.Equals(name, LayMaxRankName, StringComparison.OrdinalIgnoreCase))
+                        LayMaxRank = ParseMaxRank(nameAndValue[1]);
+                }
+            }
+            // The reported text is rebuilt from the limits, so it shows what is really in force.
+            PluginParams = FormatParameters(BackMaxRank, LayMaxRank);
+        }
+
+        /// <summary>
+        /// Returns the rank limit held in the text, or the default when the text is not a whole
+        /// number of 1 or more.
+        /// </summary>
+        private static int ParseMaxRank(string text)
+        {
+            int maxRank;
+            if (int.TryParse(text, out maxRank) && maxRank >= 1)
+                return maxRank;
+            return DefaultMaxRank;
+        }
+
+        /// <summary>
+        /// Writes the rank limits in the form that ReadParameters reads.
+        /// </summary>
+        private static string FormatParameters(int backMaxRank, int layMaxRank)
+        {
+            return BackMaxRankName + "=" + backMaxRank + ";" + LayMaxRankName + "=" + layMaxRank;
+        }
     }
 }
